The stereo support only judges one pair at a time. Someone with a whole series of photos has to try every combination, run the time and spatial checks in the right order, and carry the offsets over to the anaglyph call by hand, where they are easily mixed up between pairs. We want to hand over a series and get back every pair that passes both checks under the current thresholds, taking the earlier image in the series as the left one. An anaglyph should then be creatable directly from a found pair and an ink type. Existing calls must behave as before.

The class answers questions about exactly two bitmaps. The bitmap form of isTemporalCandidatePair passes the two images and TimeThreshold to StereoAnaglyphCreator, isSpatialCandidatePair fills in two offsets and an average difference through ref parameters, and CreateStereoAnaglyph wants those same offsets back as plain integers. Each step is fine alone, but nothing ties them together. Anyone holding a series must write the double loop and keep three loose numbers attached to the right two images.

That bookkeeping is where mistakes would creep in. The offsets are written on every spatial check, whether or not the pair passes: the seeding sets them to the larger width and height before the wrapper runs. If a caller reuses one set of variables across a loop, the values left at the end belong to the last pair tried, which may well be a rejected one. So I want the offsets captured at the moment a pair is accepted and kept together with its images.

I add a small nested type, CandidatePair, holding the left and right bitmaps, both offsets and the average difference. Nesting it in StereoAnaglyph keeps a fairly general name out of the namespace, and internal setters mean code outside the assembly can read a result but not alter it. FindCandidatePairs walks the series and returns a list of these, and a second form of CreateStereoAnaglyph takes one of them plus the ink type and forwards to the existing five-argument method.

The search goes through the existing instance methods instead of calling the wrapper itself. That way the thresholds and the offset seeding have one home, and a pair found in a series is judged exactly as it would be if passed in by hand. The two checks are joined with a short-circuiting and, time first, so the spatial check never runs for shots too far apart. Comparing pixels is probably much the dearer of the two, so the order matters for a long series. I do not stop at the first image that fails on time, because that would only be right for a series sorted by capture time, and I prefer not to demand that.

Take three images with a time threshold of 5, the first two taken 4 seconds apart and the third a minute later. Today a caller has to make the three temporal calls and then the spatial call for the one close pair. With the new method, assuming the wrapper measures the same gap, only the first and second image reach the spatial check. If they are 4000x3000 and 3992x3000, the offsets start at 4000 and 3000 before the wrapper adjusts them, and whatever it leaves there is stored if the pair passes. If it fails, the list comes back empty.

Small series need no special handling. With no images or one image the loops never reach a check, and the result is an empty list. An image may appear in several pairs, for instance in a burst of shots; I return them all in series order and do not pick a winner. AvgSpatialDiff is there for a caller who wants to rank them, and deciding here which value is best would be a guess about the wrapper's measure.

Left and right come from position: the earlier image in the series is the left one, and I do not try the swapped order. The spatial check probably depends on which side is which, so trying both could report the same two shots twice. The bitmaps in a result are the caller's own objects, not copies, so they must stay undisposed until the anaglyph is made. Both points belong in the comments.

A test should pin down that empty and single-image series give an empty list, that a pair failing either check is absent, and that stored offsets equal those from a direct isSpatialCandidatePair call on the same images. It should also confirm that creating from a pair matches the five-argument call with the same values. The ISync3DPrinting contract stays as it is, so any other implementation has nothing to add.

@@ -1,15 +1,30 @@
 /*
  * Implements the stereo-pair contract by holding two thresholds and handing all bitmap work to
  * StereoAnaglyphWrapper.StereoAnaglyphCreator. The offsets filled in by the spatial check have the
- * same form as CreateStereoAnaglyph's offset parameters.
+ * same form as CreateStereoAnaglyph's offset parameters. A whole series of images can be searched
+ * for pairs as well; each pair found keeps its own offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ThreeDPrinting
 {
     public class StereoAnaglyph : ISync3DPrinting
     {
+        /// <summary>
+        /// Two images that passed both checks, with the values the spatial check filled in. The
+        /// images are the caller's own objects, not copies.
+        /// </summary>
+        public class CandidatePair
+        {
+            public System.Drawing.Bitmap LeftImage { get; internal set; }
+            public System.Drawing.Bitmap RightImage { get; internal set; }
+            public int HorizontalOffset { get; internal set; }
+            public int VerticalOffset { get; internal set; }
+            public float AvgSpatialDiff { get; internal set; }
+        }
+
         /// <summary>
         /// Time threshold in seconds, since it is compared against TotalSeconds; the constructor
         /// does not read these defaults.
@@ -54,6 +69,37 @@
         {
             return StereoAnaglyphWrapper.StereoAnaglyphCreator.IsTemporalCandidatePair(leftImage, rightImage, this.TimeThreshold);
         }
+        /// <summary>
+        /// Returns every pair in the series that passes both checks, in series order. The earlier
+        /// image of a pair is taken as the left one, and an image may occur in several pairs.
+        /// </summary>
+        public List<CandidatePair> FindCandidatePairs(IList<System.Drawing.Bitmap> images)
+        {
+            List<CandidatePair> pairs = new List<CandidatePair>();
+            for (int left = 0; left < images.Count - 1; left++)
+            {
+                for (int right = left + 1; right < images.Count; right++)
+                {
+                    int horizontalOffset = 0;
+                    int verticalOffset = 0;
+                    float avgSpatialDiff = 0;
+                    // Time goes first, so shots too far apart never reach the spatial check.
+                    if (isTemporalCandidatePair(images[left], images[right])
+                        && isSpatialCandidatePair(images[left], images[right], ref horizontalOffset, ref verticalOffset, ref avgSpatialDiff))
+                    {
+                        pairs.Add(new CandidatePair
+                        {
+                            LeftImage = images[left],
+                            RightImage = images[right],
+                            HorizontalOffset = horizontalOffset,
+                            VerticalOffset = verticalOffset,
+                            AvgSpatialDiff = avgSpatialDiff
+                        });
+                    }
+                }
+            }
+            return pairs;
+        }
         public bool isSpatialCandidatePair(System.Drawing.Bitmap leftImage, System.Drawing.Bitmap rightImage, ref int horizontalOffset, ref int verticalOffset, ref float avgSpatialDiff)
         {
             // Both offsets are seeded with the larger width and height before the call, so
@@ -66,6 +112,10 @@
         {
             return StereoAnaglyphWrapper.StereoAnaglyphCreator.CreateStereoAnaglyph(leftImage, rightImage, horizontalOffset, verticalOffset, inkType);
         }
+        public System.Drawing.Bitmap CreateStereoAnaglyph(CandidatePair pair, int inkType)
+        {
+            return CreateStereoAnaglyph(pair.LeftImage, pair.RightImage, pair.HorizontalOffset, pair.VerticalOffset, inkType);
+        }
 
     }
 }
